In the resource editor, an article with many resources is awkward to work with. Every resource goes into one list box that shows ten rows, in whatever order the owner supplies them, and the only way to find one is to scroll.

When there are more resources than the box can show, let the user type part of a code and see only the matching entries, ignoring case, with a count of how many are shown. The current selection must never be lost by narrowing, and pressing Enter there must not submit the form. Short lists, posted fields and saving stay as they are.

The resource half of this editor is a table with a row labelled Resources, and in it a select called kb_field_resource. The select gets a fixed size of 10, and the loop writes one option for each entry in OwnerResources, with the resource's Code as its value. Nothing sorts, groups or narrows the entries. With a handful of resources that is fine, but with sixty the user looks at a ten-row window onto a list whose order the editor does not control.

The cheapest idea is to sort the options by code. I decide against it: the order comes from the owner and may mean something, such as upload order, and sorting still leaves a long list to scroll. Raising the size only moves the threshold and makes the dialog taller. Typing part of a code deals with length directly and leaves the order alone, so a filter is what I want.

Filtering could happen on the server, but that needs a round trip and a new request argument in the middle of an edit, before anything is saved. The codes are already in the browser as option values, so the work belongs there. The filter therefore becomes a text box in its own table row above the list, and a small script attached to its events does the narrowing.

I put the script in the event attributes rather than in a script block. Editor content like this is probably injected into a page that is already loaded, and a script element inserted that way does not always run, whereas an attribute handler works as soon as the element exists. Because the text contains comparison signs, I write it with the encoding argument of WriteAttribute set to true, and the browser decodes it before running it. Keeping it in a constant lets the key-up and change events share the same text; the change event catches a paste made with the mouse once the box loses focus.

Hiding options with a style looks simpler, but browsers disagree about hidden options inside a select, and some go on showing them. So the script takes options out of the list and puts the matching ones back. For that it needs the complete set, which it keeps in an array on the select element itself. If the select is ever replaced, the array goes with it and a fresh one is built on the next keystroke.

The selection is the part I care about most. The header comment says the element is saved only when a recognised type arrives with its matching field, and kb_field_resource is that field for a resource. If narrowing removed the selected option, the select would post nothing, and the user's choice would silently be dropped. So the script notes the selected option first, always puts it back whether or not it matches, and marks it selected again at the end.

Take an article with twelve resources: chart-01 to chart-10, Invoice.png and logo.png, with logo.png the current one. Today all twelve options are written, ten rows fit, and if the last two come last the user has to scroll to reach them. With the filter, typing "inv" leaves Invoice.png, because its lower-cased value contains the text, and logo.png, because it is selected. The counter goes from "12 / 12" to "2 / 12".

Clearing the box brings everything back. The trimmed filter is then an empty string, indexOf returns 0 for every value, and all twelve options are appended in the order the array holds them, which is the order they were written in. Typing only spaces gives the same result because of the trim, while a space inside the text still counts, so a code containing one can be found.

The row is worth its space only when the list overflows. I tie the threshold to the size of the select through one constant, ResourceListRows, so the two cannot drift apart. An owner with exactly ten resources gets no filter row, because the comparison is strictly greater, and the markup is what it is today; with eleven the row appears. The decision needs a count before the options are written, so I copy OwnerResources into a list with the same typed foreach the code already uses, and both the check and the option loop read that list. I do not assume that the collection offers a Count of its own.

The row below the list holds an upload frame, and the page in it may well add an option to kb_field_resource when an upload finishes. I cannot tell from here, and it should be checked. To be safe, every run of the script first adopts any option it has not met before, marking each one it knows. An option added after the first keystroke then joins the full set instead of vanishing at the next one. If the upload page instead rebuilt all the options inside the same select, old entries could come back beside the new ones, and that is the case to look for in the check.

Enter in a text box usually submits the surrounding form, which would be a nasty surprise while narrowing a list, so the filter's key-press handler refuses that one key. I also turn autocomplete off, since a browser restoring old text after a reload would show a filter that is not applied to the freshly written list.

The text box has an id but no name, so an ordinary form post does not carry it. The names the header comment calls keys stay untouched, and I extend that comment to say that the filter is a browser-side aid that is not read back, so nobody later looks for it among the posted arguments. The new row sits inside the table of the resource container, so it is hidden and shown together with the list.

ImageElementEditor and DownloadElementEditor both derive from this class, and VideoElement creates it directly. All three keep the constructor they use today, and the new members are private, so nothing is asked of the subclasses. Where they reuse this rendering, which they probably do, they gain the filter as well, and that suits them because they pick from the same kind of list.

A test of the rendered output should pin the boundary: ten resources give no kb_field_filter and eleven give one, with the options in the owner's order in both cases and the current code still marked selected. A browser check should cover the rest: narrowing with a selection that does not match, clearing the box, pressing Enter, and typing again after an upload. In the first of these, the value posted for kb_field_resource must be the one chosen before typing.

@@ -1,7 +1,9 @@
 /*
  * Edits a ResourceElement in the browser: RenderEditorContent emits a Resource/Url radio pair, a
- * URL text box, a list of the owner's resources and an upload frame, and SumbitChanges reads the
- * posted values back. The field names written here, kb_field_type, kb_field_url and
+ * URL text box, a list of the owner's resources with a filter box above it when the list is long,
+ * and an upload frame, and SumbitChanges reads the posted values back. The filter box is a
+ * browser-side aid without a name and is not read back. The field names written here,
+ * kb_field_type, kb_field_url and
  * kb_field_resource, are the keys SumbitChanges looks for, so renaming one side breaks the other.
  * The element is saved only when a recognised type arrives together with its matching field.
  */
@@ -18,6 +20,35 @@
 {
     public class ResourceElementEditor: ArticleElementEditor
     {
+        // The number of rows the resource list shows. The filter box is offered only when the owner
+        // has more resources than that, because a shorter list is visible as a whole.
+        private const int ResourceListRows = 10;
+
+        // Handler body of the filter box: narrows the resource list to the codes containing the
+        // typed text, ignoring case. Options are taken out of the list and put back rather than
+        // hidden, since not every browser honours a hidden option. The full set is kept on the
+        // select element, and options added to the list later are adopted on the next run. The
+        // selected option always stays, so narrowing never changes what is posted.
+        private const string ResourceFilterScript =
+            "var objList = document.getElementById('kb_field_resource');" +
+            "var arrAll = objList.kbAllOptions || (objList.kbAllOptions = []);" +
+            "var strFilter = this.value.replace(/^\\s+|\\s+$/g, '').toLowerCase();" +
+            "var objSelected = objList.selectedIndex < 0 ? null : objList.options[objList.selectedIndex];" +
+            "for (var i = 0; i < objList.options.length; i++) {" +
+                "if (!objList.options[i].kbKnown) {" +
+                    "objList.options[i].kbKnown = true;" +
+                    "arrAll.push(objList.options[i]);" +
+                "}" +
+            "}" +
+            "while (objList.options.length > 0) { objList.removeChild(objList.options[0]); }" +
+            "for (var j = 0; j < arrAll.length; j++) {" +
+                "if (arrAll[j] == objSelected || arrAll[j].value.toLowerCase().indexOf(strFilter) >= 0) {" +
+                    "objList.appendChild(arrAll[j]);" +
+                "}" +
+            "}" +
+            "if (objSelected) { objSelected.selected = true; }" +
+            "document.getElementById('kb_field_filter_count').innerHTML = objList.options.length + ' / ' + arrAll.length;";
+
         public ResourceElementEditor(ResourceElement objResourceElement)
             : base(objResourceElement)
         {
@@ -174,6 +205,14 @@
             objWriter.WriteAttribute("style", "width:100%;padding:10px");
             objWriter.Write(">");
 
+            List<ArticleResource> objResources = this.ListOwnerResources();
+
+            // A list that fits its box needs no filter.
+            if (objResources.Count > ResourceListRows)
+            {
+                this.RenderResourceFilter(objWriter, objResources.Count);
+            }
+
             objWriter.WriteBeginTag("tr");
             objWriter.Write(">");
             objWriter.WriteBeginTag("td");
@@ -188,15 +227,15 @@
             objWriter.WriteBeginTag("select");
             objWriter.WriteAttribute("id", "kb_field_resource");
             objWriter.WriteAttribute("name", "kb_field_resource");
-            // A size of 10 makes the select a list box showing ten rows.
-            objWriter.WriteAttribute("size", "10");
+            // A size above one makes the select a list box showing that many rows.
+            objWriter.WriteAttribute("size", ResourceListRows.ToString());
             objWriter.WriteAttribute("style", "width:100%;border:none;");
             objWriter.Write(">");
 
             // Lists the resources of the owning article; the one matching the current Resource
             // case-insensitively is preselected, but only in Resource mode, since a link string is
             // not a resource code.
-            foreach (ArticleResource objArticleResource in this.ArticleElement.OwnerResources)
+            foreach (ArticleResource objArticleResource in objResources)
             {
                 objWriter.WriteBeginTag("option");
                 objWriter.WriteAttribute("value", objArticleResource.Code);
@@ -257,6 +296,58 @@
         }
 
 
+        // Copies the owner's resources, in the owner's order, so they can be counted before the
+        // options are written.
+        private List<ArticleResource> ListOwnerResources()
+        {
+            List<ArticleResource> objResources = new List<ArticleResource>();
+
+            foreach (ArticleResource objArticleResource in this.ArticleElement.OwnerResources)
+            {
+                objResources.Add(objArticleResource);
+            }
+
+            return objResources;
+        }
+
+
+        // Writes the table row with the filter box and the "shown / total" counter.
+        private void RenderResourceFilter(HtmlTextWriter objWriter, int intResourceCount)
+        {
+            objWriter.WriteBeginTag("tr");
+            objWriter.Write(">");
+            objWriter.WriteBeginTag("td");
+            objWriter.WriteAttribute("style", "width:100px;");
+            objWriter.WriteAttribute("valign", "center");
+            objWriter.Write(">Filter: ");
+            objWriter.WriteEndTag("td");
+
+            objWriter.WriteBeginTag("td");
+            objWriter.WriteAttribute("valign", "center");
+            objWriter.Write(">");
+            objWriter.WriteBeginTag("input");
+            // No name attribute: the filter text is not part of the edited element.
+            objWriter.WriteAttribute("id", "kb_field_filter");
+            objWriter.WriteAttribute("type", "text");
+            objWriter.WriteAttribute("autocomplete", "off");
+            objWriter.WriteAttribute("style", "width:70%;");
+            // Enter must not submit the form while the list is being narrowed.
+            objWriter.WriteAttribute("onkeypress", "return (event.keyCode || event.which) != 13;");
+            objWriter.WriteAttribute("onkeyup", ResourceFilterScript, true);
+            objWriter.WriteAttribute("onchange", ResourceFilterScript, true);
+            objWriter.Write("/>&nbsp;");
+
+            // All resources are listed until something is typed.
+            objWriter.WriteBeginTag("span");
+            objWriter.WriteAttribute("id", "kb_field_filter_count");
+            objWriter.Write(">");
+            objWriter.Write(string.Format("{0} / {0}", intResourceCount));
+            objWriter.WriteEndTag("span");
+            objWriter.WriteEndTag("td");
+            objWriter.WriteEndTag("tr");
+        }
+
+
         protected ResourceElement ResourceElement
         {
             get
